Blocks that speak all share the one say dialog, but nothing keeps them apart. If a second event fires while a character is still talking, both lines are written into the same bubble, the speaker switches mid-sentence, and whichever line ends first hides the panel on the other. Speaking blocks should take turns: one finishes before the next brings its character on. A level's own lines should go ahead of remarks still waiting, without interrupting one already begun. A line cut short must not leave its panel up or block later ones. A lone line should play as it does today.

Every line goes through `SayLine`, and its `Run` always works on `SayDialog.ActiveSayDialog`. It switches on the dialog's first child, sets the character, has the dialog's `Writer` write the text, waits `hold` seconds and switches the child off. None of that checks whether another line is already using the same panel. The blocks around it are no more careful: `Talk` builds enter, say, leave and nothing else, so any two events close together run two such sequences side by side.

The global chatter blocks show it well. Suppose `MonkeyChatter0` is speaking `Chatter0` as Mo when `MonkeyChatter2` fires. Under the present lines Cap enters straight away, `SetCharacter` changes the speaker on the shared dialog, and the same writer is asked to write `Chatter2` on top of the unfinished text. When the first line gets through its 0.3 second hold, it calls `panel.SetActive(false)`, whether or not the second line is still being written. The player sees a muddled bubble that vanishes early.

My first thought is to queue inside `SayLine`, since that is where the dialog is touched. It does not go far enough. With two blocks for the same character, the first block's leave command would still run while the second block is speaking, and Mo would walk off in the middle of his own line. The thing that needs protecting is the whole enter, say, leave sequence, so the turn has to belong to the block.

So I add a command, `TakeStage`, that a speaking block runs before it brings anyone on. It keeps a static list of turns in which the first entry has the stage and the rest wait in order. If the list is empty, the new entry lands at index 0, the wait loop never yields, and `Continue` runs within `OnEnter`. A line on its own therefore starts without an extra frame of waiting.

I choose not to pair it with a command that hands the stage back. A pair is easy to unbalance: a block stopped halfway would never reach the second half, and everything behind it would wait for good. Instead a turn lasts as long as its block is executing, which Fungus reports through `IsExecuting` on the parent block. Waiting entries drop the ended ones each frame. This suits the outro too, because `QuitLevelCommand` is appended after `Talk` returns, and the outro still has the stage when that command runs.

Order matters once there is a queue. An outro should not sit behind small talk that has not even begun, so the command carries a `story` flag, which the intro, outro, forced action and item found blocks set. A story entry moves ahead of the waiting entries that are not story, but never past index 0, because that block is already talking. With `Chatter0` speaking and `Chatter2` waiting, the treasure line starts at position 2, sees that entry 1 is not story, and goes in at 1. The order becomes `Chatter0`, `Treasure`, `Chatter2`. If the waiting entry were the forced action line, the outro would stay behind it, so the level's lines keep their own order.

The `before` commands of `Talk` need a decision. The only caller that passes any is the hyperlink block, whose log command reads the `hyperlink` variable when it is entered. If it waited for the stage, the variable could hold another link by then. I keep those commands in front of the wait, so the log is written at the moment of the click, as now, and only the spoken part is delayed. The new optional flag sits ahead of the `params` array, so that call has to spell out `false` before `log`.

The intro is assembled by hand, so it needs the command explicitly. I put it ahead of `ProclaimCastCommand`: proclaiming a new cast probably affects who is on stage, and that should not happen beneath somebody else's line. The item confirmed block stays as it is, since it has no line and its comment says the outro follows at once. `Block` itself must not take turns either. The dialog stage uses it directly for its adapter enter and leave blocks, which probably run while a speaking block already has the stage, and making them wait for it would lock both up.

Interruption is the case that could turn a queue into a deadlock. If the object is switched off or destroyed, its coroutines die with it, and a block that still counted as executing would hold the stage forever. `TakeStage` therefore leaves the list in `OnDisable`, and also in `OnStopExecuting` for a block stopped while it waits. On entry it also removes any old entry of its own, so a block that ends and restarts before anyone has pruned the list goes through the ordering afresh.

`SayLine` needs the matching care, because a block that is stopped now gives its place to the next one. Today nothing hides the panel if a line is cut off before its last steps. I keep the writer and panel in fields and add `Cut`, which stops the coroutine and the writer and hides the panel. A line that finishes normally clears `panel` first, so a later disable does nothing and cannot hide someone else's bubble.

One limit I accept: a waiting remark is still spoken late, not dropped. A hyperlink is an explicit request, so silence would be the wrong answer there. The queue should also stay short, since Fungus, as far as I know, does not start a block again while it is executing, so each block can have one entry at most.

Tests should pin down a few things. Two chatter events in quick succession must give two complete lines, with the second character entering only after the first block has ended. A treasure event arriving while one remark plays and another waits must be spoken between them. Stopping a block mid-line must hide the panel and let the next block speak, and destroying a waiting block must not hold up the rest. A single event on an idle stage should continue past `TakeStage` at once.

@@ -28,9 +28,13 @@
     static Command Enter(Flowchart f, DialogCharacter c) => Cmd<CharacterEnterStageCommand>(f, "character", c, "stageSpot", c.DefaultStageSpot);
     static Command Leave(Flowchart f, DialogCharacter c) => Cmd<CharacterLeaveStageCommand>(f, "character", c);
     static Command Say(Flowchart f, DialogCharacter c, string key) => Cmd<SayLine>(f, "character", c.GetComponent<Character>(), "storyText", key);
-    static Block Talk(Flowchart f, string name, Fungus.EventHandler handler, DialogCharacter c, string key, params Command[] before)
+    static Command Take(Flowchart f, bool story) => Cmd<TakeStage>(f, "story", story);
+
+    // A block with one line. The commands in before run at once, ahead of any wait for the stage;
+    // story lines go ahead of other lines that still wait.
+    static Block Talk(Flowchart f, string name, Fungus.EventHandler handler, DialogCharacter c, string key, bool story = false, params Command[] before)
     {
-        var l = new List<Command>(before) { Enter(f, c), Say(f, c, key), Leave(f, c) };
+        var l = new List<Command>(before) { Take(f, story), Enter(f, c), Say(f, c, key), Leave(f, c) };
         return Block(f, name, handler, l.ToArray());
     }
 
@@ -40,7 +44,7 @@
         f.gameObject.AddComponent<StringVariable>().Key = "hyperlink";
         var log = Cmd<UnityEventCommand>(f);
         B.Get<UnityEvent>(log, "onEnter").AddListener(() => Debug.Log("Hyperlink clicked: " + f.GetStringVariable("hyperlink")));
-        Talk(f, "HyperLink", On<HyperLinkEventHandler>(f, "linkName", "hint"), DialogStage.Mo, "Link", log);
+        Talk(f, "HyperLink", On<HyperLinkEventHandler>(f, "linkName", "hint"), DialogStage.Mo, "Link", false, log);
         for (int i = 0; i < 3; i++)
             Talk(f, "MonkeyChatter" + i, On<MonkeyChatterEventHandler>(f, "chatterId", i), i < 2 ? DialogStage.Mo : DialogStage.Cap, "Chatter" + i);
         Talk(f, "SecretLevelLocked", On<SecretLevelLockedEventHandler>(f), DialogStage.Cap, "Locked");
@@ -58,15 +62,16 @@
         string itemName = level.ItemInTreasure ? level.ItemInTreasure.Name : null;
         DialogCharacter mo = DialogStage.Mo, cap = DialogStage.Cap;
         Block(f, "Intro", On<LevelStartedEventHandler>(f),
+            Take(f, true),
             Cmd<ProclaimCastCommand>(f, "cast", new List<AbstractDialogCharacter> { mo, cap }),
             Enter(f, mo), Cmd<PlayCharacterClipCommand>(f, "characterClipPlayData", DialogStage.MoTalk), Say(f, mo, "Intro"),
             Enter(f, cap), Cmd<PlayCharacterClipCommand>(f, "characterClipPlayData", DialogStage.CapTalk), Say(f, cap, "IntroReply"),
             Leave(f, cap), Leave(f, mo));
-        Talk(f, "Outro", On<TreasureFoundEventHandler>(f), mo, "Treasure").CommandList.Add(Cmd<QuitLevelCommand>(f));
+        Talk(f, "Outro", On<TreasureFoundEventHandler>(f), mo, "Treasure", true).CommandList.Add(Cmd<QuitLevelCommand>(f));
         if (level.forcedActions.HasEntries)
-            Talk(f, "ForcedAction", On<ForcedActionEventHandler>(f, "actionEventName", level.forcedActions.entries[0].actionName), mo, "Forced");
+            Talk(f, "ForcedAction", On<ForcedActionEventHandler>(f, "actionEventName", level.forcedActions.entries[0].actionName), mo, "Forced", true);
         if (string.IsNullOrEmpty(itemName)) return;
-        Talk(f, "ItemFound", On<ItemFoundEventHandler>(f, "itemName", itemName), mo, "ItemFound");
+        Talk(f, "ItemFound", On<ItemFoundEventHandler>(f, "itemName", itemName), mo, "ItemFound", true);
         // No line here: the outro follows the confirmation at once and speaks.
         var log = Cmd<UnityEventCommand>(f);
         B.Get<UnityEvent>(log, "onEnter").AddListener(() => Debug.Log("Item confirmed: " + itemName));
@@ -86,26 +91,83 @@
     }
 }
 
+// The turn at the shared say dialog: the block waits here until no other speaking block has the
+// stage, then continues. It keeps the stage until it has run to its end, so nothing hands it back.
+// Story blocks go ahead of waiting asides, but never interrupt the block that has the stage.
+public class TakeStage : Command
+{
+    [SerializeField] protected bool story;
+
+    // The first has the stage, the rest wait in this order.
+    static readonly List<TakeStage> turns = new List<TakeStage>();
+
+    public override void OnEnter()
+    {
+        turns.Remove(this);
+        DropEnded();
+        int at = turns.Count;
+        while (story && at > 1 && !turns[at - 1].story) at--;
+        turns.Insert(at, this);
+        StartCoroutine(Wait());
+    }
+
+    public override void OnStopExecuting() => GiveUp();
+    void OnDisable() => GiveUp();
+
+    IEnumerator Wait()
+    {
+        while (turns[0] != this)
+        {
+            yield return null;
+            DropEnded();
+        }
+        Continue();
+    }
+
+    void GiveUp()
+    {
+        StopAllCoroutines();
+        turns.Remove(this);
+    }
+
+    static void DropEnded() => turns.RemoveAll(t => !t.ParentBlock.IsExecuting());
+}
+
 // A Say-like command (the designers' Fungus Say): shows the say dialog's panel, names the speaker
 // (which turns the bubble tail), writes the line through the dialog's Writer, holds it a moment,
-// hides the panel and continues.
+// hides the panel and continues. Cut short, it stops the writer and hides the panel as well.
 public class SayLine : Command
 {
     [SerializeField] protected Character character;
     [SerializeField] protected string storyText;
     [SerializeField] protected float hold = 0.3f;
+    Writer writer;
+    GameObject panel; // set only while the line is up
 
     public override void OnEnter() => StartCoroutine(Run());
+    public override void OnStopExecuting() => Cut();
+    void OnDisable() => Cut();
+
+    void Cut()
+    {
+        if (!panel) return;
+        StopAllCoroutines();
+        writer.Stop();
+        panel.SetActive(false);
+        panel = null;
+    }
 
     IEnumerator Run()
     {
         var say = SayDialog.ActiveSayDialog;
-        var panel = say.transform.GetChild(0).gameObject;
+        writer = say.GetComponent<Writer>();
+        panel = say.transform.GetChild(0).gameObject;
         panel.SetActive(true);
         say.SetCharacter(character);
-        yield return say.GetComponent<Writer>().Write(storyText, true, false, true, null, null);
+        yield return writer.Write(storyText, true, false, true, null, null);
         yield return new WaitForSeconds(hold);
         panel.SetActive(false);
+        panel = null;
         Continue();
     }
 }
